The pH, relative density and sample quantity of an intoxication sample are plain text, so every caller that wants to compare them has to turn that text into a number itself. That is easy to get wrong, because the separator may be a comma or a point and density may be written as 1.015 or 1015. The entity should offer one agreed numeric reading for each of the three. Text that is not a plain number, a pH above 14 or an implausible density should give no number. The stored text and the existing fields must stay as they are.

INTOXICATION_SAMPLES holds two kinds of measurement. Temperature and MeasuredQuantity are DecimalFields, so a caller gets a number from them directly. PhIndex, RelativeDensity and SampleQuantity are StringFields, and each property does nothing more than cast an entry of Fields. The comment on Temperature says it outright: these three accept any text, and a caller must parse them before comparing.

That instruction leaves the hard part open. It does not say which decimal separator to expect, what to do with text that is not a number, or how to treat a value that parses but cannot be a real measurement. Two callers that follow the comment faithfully can still disagree about the same sample.

The separator is the clearest trap. Suppose PhIndex holds the text 7,4. With the invariant culture and the default number style, decimal.Parse treats the comma as a group separator and returns 74, with no error at all. With a culture that uses a decimal comma, the same call returns 7.4, but then text such as 1.015 is likely to fail. Skipping the parse is no better, because as ordinal text 10 sorts before 9.

Changing the three properties to DecimalField would look tidier, but I rule it out. The cast has to match the field type that the entity's description creates, and that description is probably maintained outside this class. Existing records may also hold text that is not numeric. So the StringFields stay, the stored text stays, and the numeric reading becomes something a caller asks for separately.

I put the reading in static methods that take the text: ParsePhIndex, ParseRelativeDensity and ParseSampleQuantity. Taking a string means that a form can check what a user has typed before it reaches the entity, and that the methods need neither a loaded object nor an Apartment. The cost is that the caller passes the field's text explicitly, which seems acceptable for a method whose whole job is to interpret text.

Each method returns decimal?, with null meaning that there is no usable number. I prefer that to an exception because free text in a text field is a normal state here, not a failure. It also avoids returning zero, which a caller could mistake for a measurement.

The shared work goes into a private ParseMeasurement. It trims the text, replaces a comma with a point and calls decimal.TryParse with CultureInfo.InvariantCulture, so the result no longer depends on the machine's regional settings. I pass only NumberStyles.AllowDecimalPoint. That style rejects signs, group separators and exponents, which means a negative value never gets through, and 1,000.5 becomes 1.000.5 and gives null instead of a guess.

For pH the additional rule is the upper end of the scale. With the new code 7,4 and 7.4 both give 7.4, and 14 is accepted because the check is strictly greater than MaxPhIndex. The text 74, most likely 7.4 with the separator left out, gives null. I do not try to repair it, since a guessed pH is worse than a missing one. No lower check is needed, because the number style already excludes negative values.

Relative density needs more care, because the same measurement is commonly written either as a ratio or in grams per litre. A value of 1000 or more is therefore divided by 1000, so 1015 gives 1.015. The texts 1.015 and 1,015 give 1.015 too. For the comma form it does not even matter whether the writer meant a decimal or a thousands separator, since both meanings lead to the same density.

After that scaling, only values above zero and below 2 are returned. A liquid sample is close to water, whose relative density is about 1, so 2 is a loose plausibility bound and not a clinical one. The text 15, which may be shorthand for 1.015, gives null, and so does 2500. The text 998 also gives null because it lies below the point where scaling starts, while 0.998 is accepted. I would rather document that edge than widen the scaling to numbers whose meaning is less certain.

Sample quantity has no natural upper limit that I could defend from this class, so ParseSampleQuantity returns whatever ParseMeasurement finds. Text with a unit, such as 50 ml, gives null. Dropping the unit would be dangerous, because 50 ml and 50 l would then read as the same quantity, and nothing in the class states which unit is meant.

The comment on MeasuredQuantity points out that it and SampleQuantity are separate entries that nothing keeps in step. That remains true, and I do not add synchronisation, because the class does not say which of the two should win. What changes is that a caller can now compare them, provided both use the same unit, so the comment should say so. The Temperature comment also has to point at the new methods, and each text property deserves a short note on how to read it.

Existing users should notice nothing. The client form binds its check box to siaIsCreatinineInRange, and the lab client module opens the form by the text AKUZ.INTOXICATION_SAMPLES; neither depends on how the text measurements are read. The limits are private constants, so the only new public surface is the three static methods. The one new import is System.Globalization, for NumberStyles and CultureInfo.

Tests should fix the boundaries and the notation. For pH, I would check 7,4, 7.4, 14, 14.1 and 74. For density, 1.015, 1,015 and 1015 must all give 1.015, while 0, 2, 15 and 998 give null. For quantity, 50 gives 50, and 50 ml and -5 give null. Null, empty and blank text should give null from all three methods, and the whole set should run under one culture with a decimal comma and one with a decimal point, since independence from the current culture is the main promise.

@@ -3,9 +3,11 @@
  * inherits, it adds a decimal temperature and measured quantity, a creatinine range flag, and text
  * fields for pH, relative density and sample quantity. All of these are kept in the inherited
  * Fields collection under their key constants. Hidden static GetInstance overloads and
- * KernelGetObject overrides make loading and creation use this entity name and class.
+ * KernelGetObject overrides make loading and creation use this entity name and class. Static
+ * Parse methods read the text of pH, relative density and sample quantity as numbers.
  */
 using System;
+using System.Globalization;
 using System.Runtime.Serialization;
 
 using PriteTra;
@@ -32,6 +34,22 @@
 		public new const string _Entity = "AKUZ.INTOXICATION_SAMPLES";
 		#endregion
 
+		#region Measurement limits
+		/// <summary>
+		/// Upper end of the pH scale. A larger number is most likely a lost decimal separator.
+		/// </summary>
+		private const decimal MaxPhIndex = 14m;
+		/// <summary>
+		/// Relative density is also written in grams per litre, where 1015 stands for 1.015.
+		/// </summary>
+		private const decimal RelativeDensityScale = 1000m;
+		/// <summary>
+		/// A liquid sample is close to water, whose relative density is about 1. This is a loose
+		/// plausibility bound, not a clinical one.
+		/// </summary>
+		private const decimal RelativeDensityLimit = 2m;
+		#endregion
+
 		#region Constructors
 		public INTOXICATION_SAMPLES() : base(_Entity)
 		{
@@ -87,8 +105,8 @@
 		public const string aTemperature = "Temperature";
 		/// <summary>
 		/// Temperature is a DecimalField and holds a number directly. PhIndex, RelativeDensity and
-		/// SampleQuantity below are StringFields that accept any text, so a caller must parse them
-		/// before comparing.
+		/// SampleQuantity below are StringFields that accept any text, so a caller must turn that
+		/// text into a number with the matching Parse method before comparing.
 		/// </summary>
 		public global::PriteTra.Common.Fields.DecimalField Temperature
 		{
@@ -108,6 +126,9 @@
 		public static readonly global::PriteTra.Expression.StepString siaIsCreatinineInRange = new global::PriteTra.Expression.StepString(aIsCreatinineInRange);
 
 		public const string aPhIndex = "PhIndex";
+		/// <summary>
+		/// PhIndex keeps the text as entered. ParsePhIndex reads such text as a number.
+		/// </summary>
 		public global::PriteTra.Common.Fields.StringField PhIndex
 		{
 			get { return (global::PriteTra.Common.Fields.StringField)Fields[aPhIndex]; }
@@ -115,6 +136,10 @@
 		public static readonly global::PriteTra.Expression.StepString siaPhIndex = new global::PriteTra.Expression.StepString(aPhIndex);
 
 		public const string aRelativeDensity = "RelativeDensity";
+		/// <summary>
+		/// RelativeDensity keeps the text as entered, so both 1.015 and 1015 may occur.
+		/// ParseRelativeDensity reads either form as 1.015.
+		/// </summary>
 		public global::PriteTra.Common.Fields.StringField RelativeDensity
 		{
 			get { return (global::PriteTra.Common.Fields.StringField)Fields[aRelativeDensity]; }
@@ -122,6 +147,10 @@
 		public static readonly global::PriteTra.Expression.StepString siaRelativeDensity = new global::PriteTra.Expression.StepString(aRelativeDensity);
 
 		public const string aSampleQuantity = "SampleQuantity";
+		/// <summary>
+		/// SampleQuantity keeps the text as entered, which may include a unit. ParseSampleQuantity
+		/// reads it as a number only when there is no unit.
+		/// </summary>
 		public global::PriteTra.Common.Fields.StringField SampleQuantity
 		{
 			get { return (global::PriteTra.Common.Fields.StringField)Fields[aSampleQuantity]; }
@@ -133,13 +162,69 @@
 		public const string aMeasuredQuantity = "MeasuredQuantity";
 		/// <summary>
 		/// MeasuredQuantity is a number, while SampleQuantity above is text. They are separate
-		/// entries, and nothing here keeps the two in step.
+		/// entries, and nothing here keeps the two in step. ParseSampleQuantity gives the text as a
+		/// number, so a caller can compare the two when both use the same unit.
 		/// </summary>
 		public global::PriteTra.Common.Fields.DecimalField MeasuredQuantity
 		{
 			get { return (global::PriteTra.Common.Fields.DecimalField)Fields[aMeasuredQuantity]; }
 		}
 		public static readonly global::PriteTra.Expression.StepString siaMeasuredQuantity = new global::PriteTra.Expression.StepString(aMeasuredQuantity);
+		#endregion
+
+		#region Numeric reading of the text measurements
+		/// <summary>
+		/// Reads the text of PhIndex. Returns null when it is not a plain number or lies above 14.
+		/// </summary>
+		public static decimal? ParsePhIndex(string text)
+		{
+			decimal? value = ParseMeasurement(text);
+			return value > MaxPhIndex ? null : value;
+		}
+
+		/// <summary>
+		/// Reads the text of RelativeDensity as a ratio to water. Numbers from 1000 up are taken as
+		/// grams per litre, so 1015 gives 1.015. Returns null when the text is not a plain number
+		/// or the result is not between 0 and 2, both excluded; 15 and 998 therefore give null.
+		/// </summary>
+		public static decimal? ParseRelativeDensity(string text)
+		{
+			decimal? value = ParseMeasurement(text);
+			if (value >= RelativeDensityScale)
+			{
+				value = value / RelativeDensityScale;
+			}
+			return value > 0m && value < RelativeDensityLimit ? value : null;
+		}
+
+		/// <summary>
+		/// Reads the text of SampleQuantity. Returns null when it is not a plain number. Text with
+		/// a unit also gives null, because dropping the unit could change the meaning.
+		/// </summary>
+		public static decimal? ParseSampleQuantity(string text)
+		{
+			return ParseMeasurement(text);
+		}
+
+		/// <summary>
+		/// Accepts digits with at most one decimal separator, comma or point, whatever the current
+		/// culture is. Signs, group separators and exponents are rejected.
+		/// </summary>
+		private static decimal? ParseMeasurement(string text)
+		{
+			if (text == null)
+			{
+				return null;
+			}
+
+			decimal value;
+			string normalized = text.Trim().Replace(',', '.');
+			if (!decimal.TryParse(normalized, NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out value))
+			{
+				return null;
+			}
+			return value;
+		}
 		#endregion
 	}
 }
